Whether a short-lived run compiles trees depends on the order in which `InterpreterOptions` is filled in. Setting `ShortLived` to true lowers trees to regions once, at that moment. Setting `Compile` afterwards silently undoes the lowering. Setting `ShortLived` back to false never brings trees back. The result changes with the order of properties in an object initializer, and a reused options object cannot return to its earlier state. A short-lived run should never compile trees, whatever the order of the settings. Clearing the flag should restore the compilation that was asked for.

Today `Compile` is an auto-property whose initial value comes from the `FastBlocks` switches. `ShortLived` has a hand-written setter that stores the flag and, when the value is true and `Compile` is `Compilation.Trees`, overwrites `Compile` with `Compilation.Regions`. The comment beside the setter already admits the consequences. Clearing the flag does not restore trees, and setting `Compile` after the flag bypasses the downgrade. The rule "a short-lived run compiles regions rather than trees" is applied once, as a write, when it should be a constraint that always holds.

The cause is that the downgrade destroys information. Once `Compile` has been overwritten with `Regions`, nothing records that trees were asked for. Nothing can undo the downgrade correctly, and a later write to `Compile` cannot know it has to apply it. The setter is order-dependent by construction.

Callers fill these options in through object initializers and plain assignments, some on the same object over time, so order is not something they think about. Take a run with all three fast-block switches on, so the default is `Trees`. With `{ ShortLived = true, Compile = Compilation.Trees }` the present code ends with `Compile` at `Trees`, because the later assignment wins. Swap the two and it ends at `Regions`. For the second example, set `ShortLived = true` and then `ShortLived = false` on one object. The present code leaves `Compile` at `Regions` for a run that is no longer short-lived.

I want to keep what was asked for and derive what is effective. `Compile` gets a private backing field `compile` that holds the requested level, initialised with the same nested `FastBlocks` ternary as before. The setter writes the field unchanged. The getter returns `Regions` when `ShortLived` is set and the request is `Trees`, and returns the request otherwise. `ShortLived` becomes a plain auto-property, because the flag no longer has a side effect on write. The private `shortLived` field goes away, since nothing else in the class needs it.

The code itself suggests another way: keep the write-time downgrade and also repeat the check inside a `Compile` setter. That fixes the first ordering problem but not the second. Clearing the flag still cannot restore trees, because `Compile` would still hold the overwritten value. Remembering the pre-downgrade value in a separate field would work, but that is two stores that must stay in sync. Computing the level on read keeps one source of truth. It also makes the getter the only place the rule lives, and it is the value the engine reads before the first step of a run.

Under the new lines both orders of the initializer give `Regions`, because the getter applies the rule whatever `compile` holds. Toggling `ShortLived` on and off gives `Regions` while it is on and `Trees` again once it is off. When the request is `Regions`, `Blocks` or `Off`, the getter returns it unchanged whether or not the flag is set, exactly as the old setter left those three alone.

A caller can notice this in two cases. First, setting `Compile = Compilation.Trees` after `ShortLived = true` now reads back as `Regions` instead of `Trees`. Second, clearing `ShortLived` now restores `Trees` when that was the request. Both are the intended behaviour, and the note should say so. The test suite sets `Compile = Compilation.Off`, which still reads back as `Off`. Elsewhere, `Options.ShortLived` is probably only read as a boolean, for the environment snapshot, so that use keeps its meaning.

One subtle edge remains. Reading `Compile` on a short-lived options object and writing the value back, as in `Compile = Compile`, now stores `Regions` as the request, because the getter hands out the effective value. Clearing the flag afterwards will then not restore trees. That is an explicit request for regions, so I accept it rather than adding a second, public view of the requested level. Both comments that described the old write-time behaviour become false and need rewriting. The note beside the setter disappears with the setter. The summaries of `Compile` and `ShortLived` should state that the lowering happens on read, that order does not matter, and that clearing the flag restores trees.

A test should pin down several cases, with the request forced to `Trees` so it does not depend on the fast-block switches:
- setting `ShortLived` then `Compile` reads back `Regions`;
- setting `Compile` then `ShortLived` reads back `Regions`;
- setting `ShortLived` true then false reads back `Trees`;
- `Off` with `ShortLived` set reads back `Off`.

@@ -17,9 +17,18 @@
 	/// <summary>
 	/// What the engine compiles ahead of the first step of a run: trees when fast blocks, their regions
 	/// and their trees are all on, regions without trees, blocks without regions, and nothing when fast
-	/// blocks are off.
+	/// blocks are off. A short-lived run that asks for trees gets regions instead (see
+	/// <see cref="ShortLived"/>). The level asked for is kept, so it does not matter whether this or
+	/// <see cref="ShortLived"/> is set first, and clearing <see cref="ShortLived"/> brings trees back.
 	/// </summary>
-	internal Compilation Compile { get; set; } =
+	internal Compilation Compile
+	{
+		get => ShortLived && compile == Compilation.Trees ? Compilation.Regions : compile;
+		set => compile = value;
+	}
+
+	/// <summary>The compilation asked for, before a short-lived run lowers it.</summary>
+	private Compilation compile =
 		FastBlocks.Enabled ? FastBlocks.Regions ? FastBlocks.Trees ? Compilation.Trees : Compilation.Regions : Compilation.Blocks : Compilation.Off;
 
 	/// <summary>
@@ -60,20 +69,11 @@
 	public ScriptDebugger Debugger { get; set; }
 
 	/// <summary>
-	/// Whether the run is short-lived: one that would compile trees compiles regions only.
+	/// Whether the run is short-lived: one that would compile trees compiles regions only. The
+	/// lowering is applied when <see cref="Compile"/> is read, so it holds whichever of the two is
+	/// set first, and setting this back to false restores trees when they were asked for. Regions,
+	/// Blocks and Off are left as they are.
 	/// </summary>
-	public bool ShortLived
-	{
-		get => shortLived;
-		set
-		{
-			shortLived = value;
-			// This only lowers Trees to Regions. Setting it back to false does not restore Trees,
-			// and Regions, Blocks or Off are left as they are. Setting Compile after this setter
-			// bypasses the downgrade.
-			if (value && Compile == Compilation.Trees) Compile = Compilation.Regions;
-		}
-	}
-	private bool shortLived;
+	public bool ShortLived { get; set; }
 
 }
